GPU detection hides its own failures. When an external tool hangs past the 5-second limit, whatever it managed to print is still used as if complete, and a tool that cannot be killed can block detection for good. Timeouts, unexpected launch errors and NVIDIA query errors leave no trace. Timed-out output should be ignored and these failures logged, while a tool that simply isn't installed stays silent.

RunProcess gives a child 5000 ms, and if that runs out it calls Kill(true), swallows anything the kill throws, and then falls through to the same path a healthy run takes: an untimed WaitForExit, then the two stream reads. Two things go wrong there. Text printed before the kill is returned as if the command had finished, and if the kill fails, the untimed wait has no upper bound. On top of that, the bare catch turns every exception into an empty string, and the catch around DetectNvidia in Detect is empty, while the platform pass just below it logs its exception.

Partial output is the worse half, because it can look valid. Suppose a child writes "GeForce X, 35, 8192, 10" and stalls. Today RunProcess returns exactly that string after the kill; cut a little later, inside the last field, the row would probably still parse as a device with a truncated value. With the new code the same run returns "" and logs a TimeoutException naming the command. One caller branches on whether fewer than two devices come back, so an empty result with a logged reason beats a silently wrong one.

I throw the TimeoutException inside the existing try instead of logging on the spot. That leaves one logging path, gives the exception a stack trace, and still disposes the process through the using declaration. A failed kill travels as the inner exception, so it is no longer lost. I deliberately don't await the stream tasks on this path: a surviving child can hold the pipes open, and waiting for them would bring the hang back. The successful path keeps its wait and reads as they are.

Logging every exception would be too noisy, since a missing vendor tool is ordinary on most machines. Process.Start reports that as a Win32Exception with NativeErrorCode 2 on Windows, Linux and macOS, so that case alone returns "" quietly, as now. A launch refused on Linux with code 13 also returns "" today without a word; it will still return "" but be logged. I leave non-zero exit codes alone: a tool can exit with a warning code after printing usable rows, and discarding those would change results beyond what is asked. In Detect, the NVIDIA catch gets the same Logger.LogException call as its neighbour, and the platform pass still runs afterwards.

A test should pin down that a command printing a line and then sleeping past the limit yields an empty string and one logged timeout containing its name and arguments, that a nonexistent executable yields an empty string with nothing logged, and that a quick command still returns its full output. RunProcess is private, so such a test probably needs a stub executable on the PATH or a small visibility change.

@@ -65,14 +65,15 @@
         }
 
         var devices = new List<GpuDevice>();
-        // An NVIDIA failure is swallowed without logging so the platform pass below still runs.
+        // An NVIDIA failure is logged and not rethrown, so the platform pass below still runs.
         try
         {
             // 1. Try NVIDIA via nvidia-smi first (covers NVIDIA on all platforms)
             devices.AddRange(DetectNvidia());
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
         }
 
         // Only the first matching OS branch runs; on any other OS the result holds just the NVIDIA
@@ -321,19 +322,31 @@
             // buffer cannot stall while nothing reads it.
             var stdoutTask = process.StandardOutput.ReadToEndAsync();
             var stderrTask = process.StandardError.ReadToEndAsync();
-            // After 5 seconds the whole process tree is killed; the untimed wait that follows lets
-            // the stream reads finish before the result is taken.
+            // After 5 seconds the whole process tree is killed and the run counts as failed, because
+            // output cut off midway could still parse as a device with truncated values. Nothing is
+            // waited for on this path, so a child that survives the kill cannot block the caller.
             if (!process.WaitForExit(5000))
             {
-                try { process.Kill(true); } catch { }
+                Exception? killError = null;
+                try { process.Kill(true); } catch (Exception ex) { killError = ex; }
+                throw new TimeoutException(
+                    $"'{fileName} {string.Join(' ', args)}' did not finish within 5 seconds; its output is ignored.",
+                    killError);
             }
             process.WaitForExit();
             // Standard error is drained but discarded.
             try { stderrTask.GetAwaiter().GetResult(); } catch { }
             return stdoutTask.GetAwaiter().GetResult();
         }
-        catch
-        {
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 2)
+        {
+            // Code 2 is "file not found" on Windows, Linux and macOS alike: the tool is not
+            // installed, which is normal on most machines and not worth a log entry.
+            return "";
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
             return "";
         }
     }
